The drawing tests are meant to show that each mark lands where the call put it, but they only sample a few points. A line that runs too far or stops short still passes, text may spill to the right or downwards unnoticed, and nothing is drawn once a rotation has been ended, so a rotation that never ends goes unseen. The world rotation test tries a single point at a single angle, which a mirroring would also satisfy. The tests should pin the full reach of the lines, the text's box on every side, the end of both rotations, and world rotation at several angles and points. Every present check should stay.

The pixel checks ask for colour at one point on a mark and white at a point or two beside it. For the red line that is (100,20) or (100,19), with white at (100,23) and (100,16). For the upright blue line it is (150,60), with white at (155,60) and (145,60). These fix where each line sits across its width, but they say nothing about where it begins and ends. A platform that ignored the end points and drew the red line from one edge of the bitmap to the other would satisfy every one of them.

The rotated line has the same hole, and a second one beside it. It is drawn from (100,60) to (130,60) inside a 90 degree turn about (100,60), so it should come out from (100,60) to (100,90). Today (100,80) must be blue and (115,60) white. If the line ran on to the bottom of the bitmap, neither check would notice. The second hole is that DrawRotateFinal is the last drawing-related call before the count is checked. If it did nothing at all, the picture would be the same, so the test cannot tell an ended rotation from one still in force.

To close the first gap I want to measure marks instead of adding more sample points. A small helper scans an area for one colour, finds the outermost pixels and requires all four sides to lie within 3 pixels of the expected corners. More GetPixel probes just past each end would be the other route in the style of the file, but each probe only guards one spot, and a line that stops short needs yet another set. Measuring covers both directions with one statement per line, and a failing range check shows the coordinate that was actually found.

The tolerance needs thought. Smoothing can leave an end pixel too pale to count as red or blue, and a pen 3 pixels wide reaches a little to each side of its line. Three pixels absorbs that without hiding a real displacement of the kind these tests are after. The tighter white checks at (100,23), (100,16), (155,60) and (145,60) stay, so the position across the line is held as firmly as now. If an area holds no ink at all, the found values remain at the integer extremes and the first range check fails, so an absent line cannot pass by accident.

The areas have to keep the marks apart. The red line is measured in the top 30 rows, clear of the red text that starts at y 40. The upright blue line gets the columns from 140 up to 160, the rotated one everything to the left of 140, and the columns from 160 on are left for a new mark. Take a red line that wrongly covers x from 0 to 199 at y 20: under the present checks it passes, while the new measurement finds a left side of 0 where 7 to 13 is allowed, and fails.

For the end of the rotation I draw one more blue line after DrawRotateFinal, from (170,60) to (190,60). With the turn over, it lies exactly there. With the turn still active it would go to (100,130) through (100,150), below a bitmap that is 100 pixels high, and its area would be empty. The count of 4 is still asserted at the same point, and a count of 5 follows the extra line, which should hold since that is one more DrawLine call.

The text loop counts red pixels with x at least 20 and y at least 40 as inside, and everything else it scans as outside. It runs to x 79 and y 99, so a stray pixel at (75,95) counts as inside today. I add the missing limits, x below 56 and y below 76, which makes that pixel an outside one and fails the test. A single letter in a 24 pixel font has ample room in 36 pixels each way, even with some padding from the text call, and the demand for more than 20 inside pixels remains.

The world rotation test turns (110,200) by 90 degrees about (100,200) and expects (100,210). That one pair is weaker than it looks. Swapping the east and north offsets, which is a mirroring, also sends (110,200) to (100,210), and so does code that always turns by 90 whatever angle it is given. Adding (100,210) at 90 degrees exposes the mirror: a true counter-clockwise turn gives (90,200), the swap gives (110,200). Angles of 180 and 30 expose an ignored angle, the latter taking (110,200) to about (108.660,205). The centre itself must not move.

These cases differ only in numbers, so I make the test a theory with one data row for each and keep its name. The original point and angle stay as the first row. Repeating the body for each case would also work, but a row per case names the failing input by itself.

The state around that rotation deserves sharpening as well. IsDrawRotateWorld is only checked to be false at the end, which a flag that is never set would satisfy, so I also require it to be true while the rotation is on. After DrawRotateWorldFinal only x is compared with 110, and y is left unread. I compare both coordinates with the input there, so a half-ended rotation is caught too.

@@ -21,6 +21,29 @@
         static bool IsBlue(System.Drawing.Color c) { return c.B > 200 && c.R < 100 && c.G < 100; }
         static bool IsWhite(System.Drawing.Color c) { return c.R > 240 && c.G > 240 && c.B > 240; }
 
+        /// <summary>
+        /// The marks of one colour within an area of the bitmap must reach from (x0,y0) to
+        /// (x1,y1), give or take 3 pixels for the pen's width and smoothing.
+        /// </summary>
+        static void AssertSpan(System.Drawing.Bitmap b, System.Predicate<System.Drawing.Color> isInk,
+            System.Drawing.Rectangle area, int x0, int y0, int x1, int y1)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (isInk(b.GetPixel(x, y)))
+                    {
+                        left = System.Math.Min(left, x);
+                        top = System.Math.Min(top, y);
+                        right = System.Math.Max(right, x);
+                        bottom = System.Math.Max(bottom, y);
+                    }
+            Assert.InRange(left, x0 - 3, x0 + 3);
+            Assert.InRange(top, y0 - 3, y0 + 3);
+            Assert.InRange(right, x1 - 3, x1 + 3);
+            Assert.InRange(bottom, y1 - 3, y1 + 3);
+        }
+
         [Fact]
         public void LinesAndTextLandWhereTheCallsSay()
         {
@@ -43,23 +66,32 @@
                 g.DrawLine(blue, 100f, 60f, 130f, 60f);
                 g.DrawRotateFinal();
                 Assert.Equal(4, g.cnt);
+                // The rotation is over: were it not, this line would land below the bitmap.
+                g.DrawLine(blue, 170f, 60f, 190f, 60f);
+                Assert.Equal(5, g.cnt);
             }
             var b = (System.Drawing.Bitmap)bmp.GetBitmap();
 
             Assert.True(IsRed(b.GetPixel(100, 20)) || IsRed(b.GetPixel(100, 19)), b.GetPixel(100, 20).ToString());
             Assert.True(IsWhite(b.GetPixel(100, 23)) && IsWhite(b.GetPixel(100, 16)));
+            AssertSpan(b, IsRed, new System.Drawing.Rectangle(0, 0, 200, 30), 10, 20, 190, 20);
             Assert.True(IsBlue(b.GetPixel(150, 60)), b.GetPixel(150, 60).ToString());
             Assert.True(IsWhite(b.GetPixel(155, 60)) && IsWhite(b.GetPixel(145, 60)));
+            AssertSpan(b, IsBlue, new System.Drawing.Rectangle(140, 0, 20, 100), 150, 30, 150, 90);
             Assert.True(IsBlue(b.GetPixel(100, 80)), b.GetPixel(100, 80).ToString());
             Assert.True(IsWhite(b.GetPixel(115, 60)));
+            AssertSpan(b, IsBlue, new System.Drawing.Rectangle(0, 0, 140, 100), 100, 60, 100, 90);
+            // Drawn after the rotation ended, so not turned.
+            AssertSpan(b, IsBlue, new System.Drawing.Rectangle(160, 0, 40, 100), 170, 60, 190, 60);
 
-            // The text's box starts at (20,40): red ink inside it, none left of or above it.
+            // The text's box starts at (20,40), and one letter of 24 pixels fits well within 36
+            // each way: red ink inside that box, none on any side of it.
             int inside = 0, outside = 0;
             for (int x = 0; x < 80; x++)
                 for (int y = 25; y < 100; y++)
                     if (IsRed(b.GetPixel(x, y)))
                     {
-                        if (x >= 20 && y >= 40) inside++;
+                        if (x >= 20 && x < 56 && y >= 40 && y < 76) inside++;
                         else outside++;
                     }
             Assert.True(inside > 20, "red text pixels " + inside);
@@ -70,22 +102,29 @@
         /// The DGS world rotation turns world points about the screen middle before they are
         /// mapped, counter-clockwise in east/north.
         /// </summary>
-        [Fact]
-        public void WorldRotationTurnsAboutTheCentre()
+        [Theory]
+        [InlineData(90f, 110.0, 200.0, 100.0, 210.0)]
+        [InlineData(90f, 100.0, 210.0, 90.0, 200.0)]
+        [InlineData(180f, 110.0, 200.0, 90.0, 200.0)]
+        [InlineData(30f, 110.0, 200.0, 108.660, 205.0)]
+        [InlineData(90f, 100.0, 200.0, 100.0, 200.0)]
+        public void WorldRotationTurnsAboutTheCentre(float angle, double east, double north, double turnedEast, double turnedNorth)
         {
             using (GraphicsObject g = Platform.GetGraphics(ImageTools.GetBitmapObject(10, 10)))
             {
-                g.DrawRotateWorldInitial(90f, 100, 200);
-                double x = 110, y = 200;
+                g.DrawRotateWorldInitial(angle, 100, 200);
+                Assert.True(g.IsDrawRotateWorld);
+                double x = east, y = north;
                 g.RotateWorldCoordinates(ref x, ref y);
-                Assert.Equal(100, x, 3);
-                Assert.Equal(210, y, 3);
+                Assert.Equal(turnedEast, x, 3);
+                Assert.Equal(turnedNorth, y, 3);
 
                 g.DrawRotateWorldFinal();
-                x = 110; y = 200;
+                x = east; y = north;
                 g.RotateWorldCoordinates(ref x, ref y);
                 Assert.False(g.IsDrawRotateWorld);
-                Assert.Equal(110, x, 3);
+                Assert.Equal(east, x, 3);
+                Assert.Equal(north, y, 3);
             }
         }
     }
